Several of the Win32 structures that report status hand it back as raw numbers. To learn whether the cursor is showing, whether a menu bar has the focus, whether a thread is in menu mode or a move/size loop, whether a minimized window will restore maximized, or whether a window is active and with which styles, a caller has to look up the bit in the SDK headers and mask it by hand. We want those states readable by name from the structures themselves. The memory layout and every existing field must stay exactly as they are, because Windows fills these structures directly.

The structures in question are filled by Windows and read by us, and their interesting content is packed into integers. MENUBARINFO is the clearest case: its summary says that `_bitfield` holds fBarFocused in bit 0 and fFocused in bit 1, yet the only thing a caller can reach is a public `int _bitfield`. The names exist in a comment and nowhere in code. CURSORINFO is alike: `flags` is a plain `uint`, with nothing beside it that says which bit means the cursor is showing.

The cost is that each reader has to carry the constants along. A literal such as 0x10 tested against a thread's flags says nothing at the call site, and a wrong digit still compiles and gives a quietly wrong answer. The type that owns the bits is the natural place to name them, since it is already the place where their meaning is documented.

The most direct cure would be to give the fields themselves an enum type. I rule that out because the fields are public and typed as numbers: any code that stores `flags` in a `uint`, or assigns a number to it, would stop compiling. The same goes for replacing `_bitfield`. Keeping the fields and putting read-only properties next to them gives the names without taking anything away. Callers that obtain an HMENU from GetMenu, or cast one from a raw handle, are not touched either, as `hMenu` in MENUBARINFO keeps its type.

Enums alone would be a smaller step, but with numeric fields each caller would still have to write a cast and a mask, which is most of today's awkwardness. So the answer to each yes-or-no question becomes a bool property, and the enums stand behind them. They remain public, so somebody who wants to test a combination of bits can still cast the field and do so in one expression.

Layout is the one thing that must not move. These structures are passed to Windows by address with a size in their first field, so an additional field or an auto-property with its hidden backing field would shift or enlarge them. Every property here is expression-bodied and computes from a field that is already there, so it occupies no space in the instance. I also mark them `readonly`, which lets them be called on an `in` parameter or a readonly field without a defensive copy.

For MENUBARINFO I use the names that the summary already gives, fBarFocused and fFocused, instead of inventing friendlier ones. With `_bitfield` equal to 2, a caller today gets the integer 2 and has to know that bit 1 is the item focus. With the properties, fBarFocused gives false and fFocused gives true. With 3 both are true, and with 0 both are false. The masks are 0x1 and 0x2, so any higher bits in the integer have no influence on either result.

GUITHREADINFO has the most states, six in all, and they may occur together. Take `flags` at 0x14: now that is just the number 20. Under the new properties IsInMenuMode is true from 0x04 and IsPopupMenuMode is true from 0x10, while IsCaretBlinking, IsInMoveSize, IsSystemMenuMode and Is16BitTask are false. Each test is a mask compared with zero and not an equality, which matters precisely because of such combinations: an equality test against the popup value would fail here.

CURSORINFO gets two answers, IsShowing and IsSuppressed. It is tempting to offer only the first and let callers take its negation as hidden, but zero means hidden and 2 means that the system suppresses drawing the cursor, probably because the input is touch or pen. Those are different situations for someone who draws the cursor into a screenshot. With `flags` at 1 the pair reads true and false, at 2 it reads false and true, and at 0 both are false.

In WINDOWPLACEMENT only one bit is worth a property. WPF_RESTORETOMAXIMIZED says that a minimized window goes back to maximized, so RestoresToMaximized is true for `flags` values 2 and 3 and false for 0 and 4. The other two members of that enum are instructions a caller gives when setting a placement, so they get names but no property. Windows gives the restore bit meaning only while the window is minimized, and I say so in the comment instead of mixing `showCmd` into the result, because the property should report the bit as it stands. `showCmd` itself is a command number and not a set of bits, so it stays out.

WINDOWINFO needs no new enum. Style and ExStyle are plain conversions of `dwStyle` and `dwExStyle` to WINDOW_STYLE and WINDOW_EX_STYLE, and IsActive tests `dwWindowStatus` against WS_ACTIVECAPTION, whose value is 1. That constant describes the status field and not the style field, which is easy to mix up by hand; a property on the structure settles the pairing once. An unknown style bit survives the conversion, since a cast to an enum drops nothing.

The comment at the top of the file also has to keep up. It says that only the types the overloads use are here, and the three new enums are not parameters of any of them; they serve the structures. I extend that comment to say so, and to state why a property is harmless to the layout, so that nobody later adds a field in its place. It remains to be checked that no other file of the project already declares enums with these names in this namespace, though that is unlikely.

A test should pin down two things. The first is that the sizes of the five structures are the same as before, on 32-bit and 64-bit. The second is the decoding: set the raw field, read the properties, with one case per single bit, the combined 0x14 for the thread, and zero for all of them. That needs no window or message loop, because the properties depend on nothing but the fields of the structure.

@@ -1,6 +1,8 @@
 // Written by hand in the shape CsWin32 0.3.106 generates (CsWin32 itself is not available here):
 // only the types the PInvoke overloads of this project use, laid out as the Windows SDK headers
 // define them. A POINT is System.Drawing.Point and a SIZE System.Drawing.Size, as CsWin32 maps them.
+// Beyond that, the structures Windows reports status bits in have read-only properties that decode the
+// bits, with the enums that name them. A property takes no space, so the layout is unaffected.
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
@@ -224,6 +226,9 @@
     public global::System.Drawing.Point ptMinPosition;
     public global::System.Drawing.Point ptMaxPosition;
     public winmdroot.Foundation.RECT rcNormalPosition;
+
+    /// <summary>Whether the window is restored to maximized; meaningful only while it is minimized.</summary>
+    public readonly bool RestoresToMaximized => ((WINDOWPLACEMENT_FLAGS)flags & WINDOWPLACEMENT_FLAGS.WPF_RESTORETOMAXIMIZED) != 0;
 }
 
 /// <summary>The update of a layered window (<c>UPDATELAYEREDWINDOWINFO</c>).</summary>
@@ -315,6 +320,24 @@
     public winmdroot.Foundation.HWND hwndMoveSize;
     public winmdroot.Foundation.HWND hwndCaret;
     public winmdroot.Foundation.RECT rcCaret;
+
+    /// <summary>Whether the caret is visible in its blink cycle.</summary>
+    public readonly bool IsCaretBlinking => ((GUITHREADINFO_FLAGS)flags & GUITHREADINFO_FLAGS.GUI_CARETBLINKING) != 0;
+
+    /// <summary>Whether the thread is in a move or size loop.</summary>
+    public readonly bool IsInMoveSize => ((GUITHREADINFO_FLAGS)flags & GUITHREADINFO_FLAGS.GUI_INMOVESIZE) != 0;
+
+    /// <summary>Whether the thread is in menu mode.</summary>
+    public readonly bool IsInMenuMode => ((GUITHREADINFO_FLAGS)flags & GUITHREADINFO_FLAGS.GUI_INMENUMODE) != 0;
+
+    /// <summary>Whether the thread has a system menu open.</summary>
+    public readonly bool IsSystemMenuMode => ((GUITHREADINFO_FLAGS)flags & GUITHREADINFO_FLAGS.GUI_SYSTEMMENUMODE) != 0;
+
+    /// <summary>Whether the thread has a pop-up menu open.</summary>
+    public readonly bool IsPopupMenuMode => ((GUITHREADINFO_FLAGS)flags & GUITHREADINFO_FLAGS.GUI_POPUPMENUMODE) != 0;
+
+    /// <summary>Whether the thread belongs to a 16-bit application.</summary>
+    public readonly bool Is16BitTask => ((GUITHREADINFO_FLAGS)flags & GUITHREADINFO_FLAGS.GUI_16BITTASK) != 0;
 }
 
 /// <summary>The global cursor (<c>CURSORINFO</c>).</summary>
@@ -325,6 +348,12 @@
     public uint flags;
     public HCURSOR hCursor;
     public global::System.Drawing.Point ptScreenPos;
+
+    /// <summary>Whether the cursor is showing.</summary>
+    public readonly bool IsShowing => ((CURSORINFO_FLAGS)flags & CURSORINFO_FLAGS.CURSOR_SHOWING) != 0;
+
+    /// <summary>Whether the system does not draw the cursor because the input is touch or pen.</summary>
+    public readonly bool IsSuppressed => ((CURSORINFO_FLAGS)flags & CURSORINFO_FLAGS.CURSOR_SUPPRESSED) != 0;
 }
 
 /// <summary>A window (<c>WINDOWINFO</c>).</summary>
@@ -341,6 +370,15 @@
     public uint cyWindowBorders;
     public ushort atomWindowType;
     public ushort wCreatorVersion;
+
+    /// <summary>The window styles in <c>dwStyle</c>.</summary>
+    public readonly WINDOW_STYLE Style => (WINDOW_STYLE)dwStyle;
+
+    /// <summary>The extended window styles in <c>dwExStyle</c>.</summary>
+    public readonly WINDOW_EX_STYLE ExStyle => (WINDOW_EX_STYLE)dwExStyle;
+
+    /// <summary>Whether <c>dwWindowStatus</c> reports the window as active.</summary>
+    public readonly bool IsActive => ((WINDOW_STYLE)dwWindowStatus & WINDOW_STYLE.WS_ACTIVECAPTION) != 0;
 }
 
 /// <summary>A title bar (<c>TITLEBARINFO</c>); <c>rgstate</c> holds CCHILDREN_TITLEBAR + 1 states.</summary>
@@ -361,6 +399,12 @@
     public HMENU hMenu;
     public winmdroot.Foundation.HWND hwndMenu;
     public int _bitfield;
+
+    /// <summary>Whether the menu bar or pop-up menu has the focus.</summary>
+    public readonly bool fBarFocused => (_bitfield & 0x1) != 0;
+
+    /// <summary>Whether the menu item has the focus.</summary>
+    public readonly bool fFocused => (_bitfield & 0x2) != 0;
 }
 
 /// <summary>A scroll bar (<c>SCROLLBARINFO</c>); <c>rgstate</c> holds CCHILDREN_SCROLLBAR + 1 states.</summary>
@@ -711,6 +755,38 @@
     DI_NOMIRROR = 0x0010,
 }
 
+/// <summary>The flags of a <c>WINDOWPLACEMENT</c> (WPF_*).</summary>
+[Flags]
+[GeneratedCode("Microsoft.Windows.CsWin32", "0.3.106+a37a0b4b70")]
+public enum WINDOWPLACEMENT_FLAGS : uint
+{
+    WPF_SETMINPOSITION = 0x00000001,
+    WPF_RESTORETOMAXIMIZED = 0x00000002,
+    WPF_ASYNCWINDOWPLACEMENT = 0x00000004,
+}
+
+/// <summary>The state of a GUI thread in a <c>GUITHREADINFO</c> (GUI_*).</summary>
+[Flags]
+[GeneratedCode("Microsoft.Windows.CsWin32", "0.3.106+a37a0b4b70")]
+public enum GUITHREADINFO_FLAGS : uint
+{
+    GUI_CARETBLINKING = 0x00000001,
+    GUI_INMOVESIZE = 0x00000002,
+    GUI_INMENUMODE = 0x00000004,
+    GUI_SYSTEMMENUMODE = 0x00000008,
+    GUI_POPUPMENUMODE = 0x00000010,
+    GUI_16BITTASK = 0x00000020,
+}
+
+/// <summary>The state of the cursor in a <c>CURSORINFO</c> (CURSOR_*).</summary>
+[Flags]
+[GeneratedCode("Microsoft.Windows.CsWin32", "0.3.106+a37a0b4b70")]
+public enum CURSORINFO_FLAGS : uint
+{
+    CURSOR_SHOWING = 0x00000001,
+    CURSOR_SUPPRESSED = 0x00000002,
+}
+
 /// <summary>The standard objects of a window (OBJID_*).</summary>
 [GeneratedCode("Microsoft.Windows.CsWin32", "0.3.106+a37a0b4b70")]
 public enum OBJECT_IDENTIFIER
